Fetching the spline decal matrices for a region gets slower with every arc in the library, even when the region is tiny: GetSplinesWithinBbox checks the bounds of every loaded arc on each call. A world cut into many regions therefore pays for all its arcs again and again. Make the cost of a small query depend mainly on the arcs near it. The results must stay exactly as they are now: the same matrices, each once, in z order, with an empty array when nothing is loaded. Some extra work during Load is acceptable.

GetSplinesWithinBbox walks an index from 0 to _bounds.Count, calls Overlaps on each rectangle, and copies the matching matrix into the result. That is correct and simple, but the work per call is fixed by the size of the whole library. A region that holds no decals costs as many rectangle tests as one that is full of them.

TerrainBigFile exposes the library through its SplineDecalsLibrary property, so terrain code can reach this method. It probably asks once per terrain tile, though that still has to be checked. If so, the total work is tiles times arcs, and both grow as a world gets larger. Since Load replaces the bounds wholesale and nothing in the query alters them, it makes sense to organise them once and let every query benefit.

I want a uniform square grid over the rectangle that encloses all arc bounds. Each cell holds the indices of the arcs whose bounds touch it. A query works out which cells its box touches, looks only at those arcs, and still applies the same Overlaps test to each. The grid therefore only narrows the candidates; it never decides a match by itself, which keeps the strict edge behaviour of Overlaps.

Sorting the bounds by xMin and cutting the scan short is a smaller alternative, but it helps along one axis only and conflicts with the z order the lists already carry. A tree of rectangles would cope better with very uneven layouts, at the price of much more code. Road-like arcs are probably spread over the terrain fairly well, so a grid gives most of the gain. Each list position stays the identity of an arc, so _splines and _bounds need no rearranging.

For the resolution I take the square root of the arc count, rounded up, as cells per side, capped at 64. That gives roughly one cell per arc for small libraries and at most 4096 cells overall. The cap matters because the grid files an arc under every cell its rectangle covers, and a long diagonal arc has a large rectangle. In the worst case such an arc takes 4096 entries, which is acceptable.

Take 100 arcs whose bounds together span 0 to 1000 on both axes, and a query of Rect(120, 330, 50, 50). The present loop performs 100 overlap tests. With the grid there are 10 cells per side, each 100 units wide. The box runs from 120 to 170 in x, which is column 1, and from 330 to 380 in z, which is row 3. Only the arcs listed in that single cell are tested, and the returned matrices are the same.

Duplicates are the first trap. In the same layout, suppose arc 7 has bounds Rect(180, 350, 40, 20), so it lies in columns 1 and 2 of row 3. A query of Rect(190, 340, 20, 20) touches both of those cells and meets arc 7 twice. Today the arc comes back once. I collect matching indices first, sort them, and skip any index equal to the one before it, so it still comes back once.

That same sort takes care of order. The lists are filled in z order, so ascending index is exactly the order the current loop produces. Reading cells row by row would otherwise mix it up, and overlapping decals would probably be drawn in the wrong sequence. Sorting touches only the matches, which for a small region is a short list. Marking visited arcs in a shared array would also remove repeats, but it would make a query write to the object, and I prefer queries that only read.

A box that touches every cell gains nothing from the grid: it would meet wide arcs many times over and then sort the repeats away. In that case I keep the plain scan, which visits each arc once and already yields ascending indices. The same branch serves when no grid exists, because a grid size of 0 makes the comparison true. With empty lists that scan finds nothing, so a library that has not been loaded still returns an empty array.

Positions outside the grid must not be lost. The cell calculation clamps to the first or last cell, both when filing arcs and when querying. Because it never decreases as the position increases, two ranges that overlap always share at least one cell, even when rounding puts an edge slightly to one side. A box far outside lands on border cells, and Overlaps then rejects what it finds there. When the enclosing rectangle has no extent along an axis, everything on that axis goes to cell 0, so there is no division by zero.

An inverted box deserves a thought too. With a negative width, xMax lies below xMin, and Overlaps without its inverse option can still accept an arc that contains both edges. Going from the cell of min to the cell of max could then produce an empty range and drop that arc. I order the two corners before looking up cells, so any arc the current test accepts remains a candidate. The box itself goes to Overlaps unchanged.

Load needs care around failure. It clears both lists and then fills them arc by arc, reading arc.points up to index 7, so a short array would throw partway through. If an older grid survived that, its indices could point past the end of the new lists. I therefore set the grid size to 0 next to the Clear calls and build the grid only after the loop finishes. After such a failure a query scans whatever was filled, just as it does now.

The Unity editor raises a similar question when scripts reload, since it can carry private fields across while an array of lists does not survive. Marking the grid size as non-serialized makes it return to 0 in that situation, and queries use the plain scan until Load runs again. The grid is purely derived data, so nothing new belongs in the saved asset. The comments that call the query a linear scan also have to describe the new behaviour.

A test should compare the result with a brute-force pass over GetBounds for many boxes: tiny, covering everything, fully outside, inverted, and lying exactly along cell borders. It should check the order as well as the contents, and include an arc that spans several cells to pin down that it appears once. Loading a second, smaller set and querying again would confirm that no old indices remain. A single arc and an empty set cover the smallest grids.

@@ -3,8 +3,9 @@
  * packed 4x4 matrix plus a world-space XZ bounding rectangle, so that callers can later fetch the
  * matrices whose rectangles overlap a region. Load reads and decodes every file first, then
  * flattens all arcs of all splines, sorts them by z order and fills two lists kept index-aligned.
- * GetBounds and Encapsulate build the rectangle by sampling the curve edges. GetSplinesWithinBbox
- * only returns data after Load has filled the lists.
+ * GetBounds and Encapsulate build the rectangle by sampling the curve edges. Load finally files the
+ * arcs in a uniform XZ grid, which GetSplinesWithinBbox uses to test only the arcs near the region;
+ * it only returns data after Load has filled the lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,22 @@
         /// </summary>
         List<Matrix4x4> _splines = new List<Matrix4x4>();
         List<Rect> _bounds = new List<Rect>();
+
+        /// <summary>
+        /// Upper limit for the cells per grid side; an arc with a large rectangle is filed under
+        /// every cell it covers.
+        /// </summary>
+        const int MaxGridSize = 64;
+
+        /// <summary>
+        /// Cells per side of the square grid laid over _gridArea, the rectangle around all _bounds.
+        /// 0 means that there is no grid and queries scan all arcs. Cell (x, y) is entry
+        /// y * _gridSize + x of _gridCells and lists indices into _bounds.
+        /// </summary>
+        [System.NonSerialized]
+        int _gridSize;
+        Rect _gridArea;
+        List<int>[] _gridCells;
 
         public void Load()
         {
@@ -75,6 +92,8 @@
                 // results rather than adding to them.
                 _splines.Clear();
                 _bounds.Clear();
+                // The old grid refers to the cleared entries; without one, queries scan the lists.
+                _gridSize = 0;
 
                 var arcs = new List<ArcDecalData>();
                 foreach (var spline in loadedSplines)
@@ -119,6 +138,46 @@
                     _bounds.Add(bounds);
                     _splines.Add(os2Ws);
                 }
+
+                BuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Files the index of every arc under each grid cell that its bounds touch.
+        /// </summary>
+        void BuildGrid()
+        {
+            if (_bounds.Count == 0)
+            {
+                return;
+            }
+
+            _gridArea = _bounds[0];
+            foreach (Rect bounds in _bounds)
+            {
+                _gridArea = Encapsulate(Encapsulate(_gridArea, bounds.min), bounds.max);
+            }
+
+            // Roughly one cell per arc until the limit is reached.
+            _gridSize = Mathf.Min(Mathf.CeilToInt(Mathf.Sqrt(_bounds.Count)), MaxGridSize);
+            _gridCells = new List<int>[_gridSize * _gridSize];
+            for (int c = 0; c < _gridCells.Length; c++)
+            {
+                _gridCells[c] = new List<int>();
+            }
+
+            for (int i = 0; i < _bounds.Count; i++)
+            {
+                Vector2Int first = GetCell(_bounds[i].min);
+                Vector2Int last = GetCell(_bounds[i].max);
+                for (int y = first.y; y <= last.y; y++)
+                {
+                    for (int x = first.x; x <= last.x; x++)
+                    {
+                        _gridCells[y * _gridSize + x].Add(i);
+                    }
+                }
             }
         }
 
@@ -167,17 +226,52 @@
         }
 
         /// <summary>
-        /// Linear scan over all arcs; results keep the z order from Load, and the array is empty if
-        /// Load has not filled the lists.
+        /// Tests the arcs filed under the grid cells that boundingBox touches; results keep the z
+        /// order from Load, and the array is empty if Load has not filled the lists.
         /// </summary>
         public Matrix4x4[] GetSplinesWithinBbox(Rect boundingBox)
         {
-            List<Matrix4x4> spls = new List<Matrix4x4>();
-            for (int i = 0; i < _bounds.Count; i++)
-            {
-                if (_bounds[i].Overlaps(boundingBox))
-                {
-                    spls.Add(_splines[i]);
+            // Ordering the corners keeps the cell range valid for a box with negative size.
+            Vector2Int first = GetCell(Vector2.Min(boundingBox.min, boundingBox.max));
+            Vector2Int last = GetCell(Vector2.Max(boundingBox.min, boundingBox.max));
+
+            List<int> hits = new List<int>();
+            if ((last.x - first.x + 1) * (last.y - first.y + 1) >= _gridSize * _gridSize)
+            {
+                // Every cell is touched or there is no grid: a plain scan meets each arc once.
+                for (int i = 0; i < _bounds.Count; i++)
+                {
+                    if (_bounds[i].Overlaps(boundingBox))
+                    {
+                        hits.Add(i);
+                    }
+                }
+            }
+            else
+            {
+                for (int y = first.y; y <= last.y; y++)
+                {
+                    for (int x = first.x; x <= last.x; x++)
+                    {
+                        foreach (int i in _gridCells[y * _gridSize + x])
+                        {
+                            if (_bounds[i].Overlaps(boundingBox))
+                            {
+                                hits.Add(i);
+                            }
+                        }
+                    }
+                }
+                // Ascending indices are the z order; arcs met in several cells end up side by side.
+                hits.Sort();
+            }
+
+            List<Matrix4x4> spls = new List<Matrix4x4>(hits.Count);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (i == 0 || hits[i] != hits[i - 1])
+                {
+                    spls.Add(_splines[hits[i]]);
                 }
             }
             return spls.ToArray();
@@ -198,5 +292,27 @@
             };
             return rect;
         }
+
+        /// <summary>
+        /// Grid cell holding an XZ position; positions outside _gridArea go to the nearest border
+        /// cell.
+        /// </summary>
+        Vector2Int GetCell(Vector2 position)
+        {
+            return new Vector2Int(
+                GetCellIndex(position.x, _gridArea.xMin, _gridArea.width),
+                GetCellIndex(position.y, _gridArea.yMin, _gridArea.height));
+        }
+
+        int GetCellIndex(float position, float start, float length)
+        {
+            float cell = length > 0 ? (position - start) / length * _gridSize : 0;
+            // Written so that NaN also ends up in cell 0.
+            if (!(cell > 0))
+            {
+                return 0;
+            }
+            return cell < _gridSize ? (int)cell : _gridSize - 1;
+        }
     }
 }
